The reboot settings can only be stored and read back one at a time: a master switch, seven day flags and a time. Nothing answers the question they exist for, so any code that acts on them must work out the schedule itself, including weeks that wrap round and a time whose date part means nothing. Callers should be able to ask for the next planned reboot after a given moment, and whether one fell due between two checks. With rebooting off, no day chosen or no time assigned, nothing is planned. Stored settings must keep behaving as they do now.

The reboot settings are a switch, a flag per weekday and a DateTime, each held in its own static field. The comment over the day flags says they are independent of each other and of isRebootMachine, and that is right for storage. It does mean that the class holds every part of a weekly schedule and never says what the schedule is.

Turning those parts into an answer is easy to get wrong. The setter of RebootMachineTime keeps the full DateTime, date part included, so comparing the property with the current time is a trap. If a settings screen stores 17 May 2020 03:30 to mean half past three, that value is in the past on every later day, and a plain "has the time passed" test is always true.

Take a concrete case: IsRebootMachine is true, only Monday is marked, and the time is that same 17 May 2020 03:30. Today a caller standing at Monday 1 January 2024 04:00 gets back true, true for Monday, false for the other days, and a date in 2020. It has to find Monday 8 January 2024 03:30 by its own arithmetic. With the new method, GetNextRebootTime for that moment returns exactly that value.

I put the calculation here because all the inputs live here and it needs nothing else: no timer, no machine call, no new import. The methods only read fields. Carrying out the reboot stays with whoever does it today, probably the service, and I do not want a settings holder to acquire that side effect.

The moment to look from is a parameter and not DateTime.Now read inside. A polling caller already has its own notion of now, and a fixed argument makes the result repeatable in a test. The result is built from pAfter.Date, so it also carries the same Kind as the moment passed in.

The search walks forward from the date of pAfter, adds the time of day of the stored setting, and takes the first candidate that is later than pAfter and falls on a marked day. The loop has to run from 0 through 7, not stop at 6. In the Monday example day 0 is rejected because 03:30 is before 04:00, days 1 to 6 are unmarked, and only day 7 reaches the following Monday. Ending at 6 would report no reboot at all.

For a caller at 02:00 on the same Monday, day 0 gives 03:30 that morning, which is later than 02:00, so the answer is the same day. If Thursday is marked as well and the caller stands at 04:00, the answer is Thursday 4 January 2024 03:30. These cases fall out of the one loop without special handling.

The comparison is strict: a moment exactly equal to a planned time yields the one after it. I choose that because of the second question, whether a reboot fell due between two checks. IsRebootDue asks for the next time after the last check and tests whether it is no later than now, so the interval excludes its start and includes its end. Back-to-back checks therefore share a boundary without reporting one reboot twice.

A polling loop needs this interval form because it rarely wakes at the exact planned second. With checks at 03:25 and 03:40 the Monday reboot is due, although neither moment equals 03:30. At the next check, from 03:40 to 03:55, the next planned time is a week away and the answer is false. If the clock is set back so that now is before the last check, the result is also false, since the next time is always later than the last check.

There is one consequence to spell out for callers. If the last check is days old, perhaps because the machine was off, a reboot missed in between counts as due. A service that persists its last check and passes it in after starting up would then reboot straight away. The comment on IsRebootDue therefore tells a starting caller to pass its own start time, which leaves missed reboots missed.

Having no plan is a normal state, so the next time is a nullable DateTime and null means none. That covers the switch being off and no day being marked. It also covers an unassigned time: the field comment already says DateTime.MinValue is the value until a time is assigned, and treating it as midnight would plan a reboot that nobody set. The price is that someone who deliberately assigns DateTime.MinValue also gets no plan, while midnight on any other date works.

For the weekday lookup I use a private switch over DayOfWeek that returns the matching field. An array of seven flags would be shorter to index, but the fields back public properties, and reshaping that storage gains nothing here. The lookup stays private because a caller who wants a single flag already has a property for it. The time field is copied once at the start, so a concurrent assignment halfway through the loop does not change the time of day in use.

The result is wall-clock time. On a night when clocks move forward the planned time may not exist, and I leave that alone, since the setting itself says nothing about zones. A start moment within days of DateTime.MaxValue would make AddDays throw, which I accept as having no practical bearing. The property accessors keep their code as it is; only the comments around the reboot settings grow, because they are now the place a reader learns that the switch, days and time are combined.

A test should pin the Monday example at 02:00, at exactly 03:30 and at 04:00, expecting 1 January for the first and 8 January for the other two. It should expect null for the switch off, for no day marked and for an unassigned time, and should check each weekday once so that a slip in the switch shows. For IsRebootDue it should cover an interval that contains the time, one that ends on it, one that starts on it, and a reversed one. As the state is static, each test has to assign all nine settings first.

@@ -5,7 +5,9 @@
  * DateTime.MinValue), so a reader sees that default until some caller assigns a value. Because the
  * state is static, all callers in the process share it and the last assignment wins. The enum
  * helpers build name/value pairs from an enum type and map between enum members and their
- * DescriptionAttribute text, with GetEnumValue calling GetDescription for each comparison.
+ * DescriptionAttribute text, with GetEnumValue calling GetDescription for each comparison. The
+ * reboot schedule methods combine the reboot switch, day flags and time into planned reboot
+ * times; they only read the settings and never reboot anything themselves.
  */
 #region Using Directives
 using System;
@@ -98,7 +100,8 @@
 		/// <summary>
 		/// The seven day flags are independent of each other and of isRebootMachine; setting a day
 		/// does not turn rebooting on, and clearing isRebootMachine leaves the day flags as they
-		/// were.
+		/// were. They are combined only by GetNextRebootTime, which plans a reboot on each marked
+		/// day while isRebootMachine is true.
 		/// </summary>
 		private static bool isRebootSunday = false;
 		private static bool isRebootMonday = false;
@@ -108,7 +111,8 @@
 		private static bool isRebootFriday = false;
 		private static bool isRebootSaturday = false;
 		/// <summary>
-		/// DateTime.MinValue is the value until a reboot time is assigned.
+		/// DateTime.MinValue is the value until a reboot time is assigned, and the reboot schedule
+		/// takes it to mean that no time is set.
 		/// </summary>
 		private static DateTime dtRebootMachineTime = DateTime.MinValue;
 		private static int restoreFavouritesInterval = 0;
@@ -805,7 +809,8 @@
 				}
 		}
 		/// <summary>
-		/// Reboot machine.
+		/// Reboot machine. While this is false no reboot is planned, whatever the day flags and the
+		/// reboot time hold.
 		/// </summary> 
 		public static bool IsRebootMachine
 		{
@@ -927,7 +932,8 @@
 				}
 				set
 				{
-					// The full DateTime is stored, date part included, exactly as assigned.
+					// The full DateTime is stored, date part included, exactly as assigned. The
+					// reboot schedule uses only its time of day.
 					dtRebootMachineTime = value;
 				}
 		}
@@ -1073,6 +1079,77 @@
 				{
 					// Replaces the shared reference, so every later reader sees the new object.
 					operatingSystemInfo = value;
+				}
+		}
+		#endregion
+
+		#region Reboot Schedule
+		/// <summary>
+		/// Get the next planned reboot from the reboot settings.
+		/// </summary>
+		/// <param name="pAfter">moment to look ahead from, on the same clock as RebootMachineTime.</param>
+		/// <returns>first planned reboot later than pAfter, or null when none is planned.</returns>
+		public static DateTime? GetNextRebootTime(DateTime pAfter)
+		{
+				// The time is copied once, so an assignment during the search does not change the
+				// time of day in use.
+				DateTime rebootTime = dtRebootMachineTime;
+				if (!isRebootMachine || rebootTime == DateTime.MinValue)
+				{
+					return null;
+				}
+				// Day 7 is the weekday of pAfter again; it is needed when that is the only marked
+				// day and its time has already passed.
+				for (int nDay = 0; nDay <= 7; nDay++)
+				{
+					DateTime planned = pAfter.Date.AddDays(nDay).Add(rebootTime.TimeOfDay);
+					if (planned > pAfter && IsRebootDay(planned.DayOfWeek))
+					{
+						return planned;
+					}
+				}
+				// No day is marked.
+				return null;
+		}
+
+		/// <summary>
+		/// Did a planned reboot fall due since the last check. A time equal to pLastCheck belongs to
+		/// the previous check and a time equal to pNow to this one, so consecutive checks report
+		/// each planned reboot once. A caller that is starting up should pass its own start time as
+		/// pLastCheck, otherwise a reboot missed while it was not running counts as due.
+		/// </summary>
+		/// <param name="pLastCheck">moment of the previous check.</param>
+		/// <param name="pNow">moment of this check.</param>
+		/// <returns>true when a reboot was planned after pLastCheck and not later than pNow.</returns>
+		public static bool IsRebootDue(DateTime pLastCheck, DateTime pNow)
+		{
+				DateTime? planned = GetNextRebootTime(pLastCheck);
+				return planned.HasValue && planned.Value <= pNow;
+		}
+
+		/// <summary>
+		/// Get the reboot flag of a weekday, regardless of isRebootMachine.
+		/// </summary>
+		private static bool IsRebootDay(DayOfWeek pDay)
+		{
+				switch (pDay)
+				{
+					case DayOfWeek.Sunday:
+						return isRebootSunday;
+					case DayOfWeek.Monday:
+						return isRebootMonday;
+					case DayOfWeek.Tuesday:
+						return isRebootTuesday;
+					case DayOfWeek.Wednesday:
+						return isRebootWednesday;
+					case DayOfWeek.Thursday:
+						return isRebootThursday;
+					case DayOfWeek.Friday:
+						return isRebootFriday;
+					case DayOfWeek.Saturday:
+						return isRebootSaturday;
+					default:
+						return false;
 				}
 		}
 		#endregion
